The rotate/flip dialog can hand back results that do not match how it was closed. Cancel zeroes the angle but leaves the rotate/flip type from an earlier OK, and closing the window without pressing either button keeps whatever angle was last dialled. If the same dialog is shown again after Cancel, pressing OK without touching the dial uses angle 0 even though the dial was left elsewhere. Any close other than OK should report no rotation and no flip from both getters, and OK should always use the angle on the dial.

The dialog has two results, angle and rotateFlipType, and they are maintained on different schedules. The header comment says the selector's change event keeps angle current, so that field moves as the user plays with the dial, before anything is confirmed. rotateFlipType is only produced by okButton_Click. The one piece of clean-up is button0_OnClick, the Cancel button's Click handler, which sets angle to 0 and nothing else. Its own comment admits that rotateFlipType keeps what the last OK produced.

That leaves three mismatches. After Cancel on a reused dialog, the two getters disagree: one says 0, the other still describes the previous transformation. If the window is dismissed without clicking Cancel, for instance with Alt+F4, button0_OnClick never runs, so the dialled angle survives a dismissal. And because Cancel zeroes the field without touching angleSelector1, the field and the dial drift apart. The change event has no reason to fire again until the dial moves, so a later OK works from 0.

Take a fresh dialog where the user dials 90 and then presses Alt+F4. At present GetAngle returns 90 while GetRotateFlipType returns its initial RotateNoneFlipNone. With the reset tied to closing, both report nothing to do: 0 and RotateNoneFlipNone. A caller that checks only the angle would otherwise act on a dialog the user walked away from.

Now take a dialog that is kept and shown again. The user dials 90, ticks only mirrorYBox and presses OK, which gives Rotate270FlipX, the example in the comment inside okButton_Click. Shown again and cancelled, it currently returns 0 together with Rotate270FlipX; it should return 0 and RotateNoneFlipNone. Shown a third time and confirmed untouched, the present code combines the mirror box with angle 0, although the dial probably still points at 90. Reading the selector at that moment gives 90 and Rotate270FlipX again, which is what the user sees on screen.

The smallest repair would be to reset rotateFlipType in button0_OnClick as well, but that covers only the Cancel button. I prefer to put the reset in an OnFormClosed override that tests DialogResult. In a modal dialog Windows Forms calls it for the OK button, the Cancel button and the window's own close command alike, with DialogResult already settled, so one condition covers every route. The Cancel handler then has nothing left to do, and I drop it along with its subscription; cancelButton keeps its DialogResult of Cancel, so it still closes the dialog. I reset before calling the base method so that any FormClosed subscriber already sees the final values.

For the stale dial, the alternative is to push the selector back to 0 on Cancel. I avoid that because it changes what the user finds on the dial, and the check boxes would then need the same treatment for consistency. Having okButton_Click assign angle from angleSelector1.Angle first is simpler and makes the visible control the authority. I leave the change event alone, so GetAngle still follows the dial while the dialog is open; only the values after closing are tightened.

Order matters on the OK path. The Click handler runs before the modal loop closes the form, so the combined type is already stored when OnFormClosed sees DialogResult.OK and leaves both fields alone. The dialog is probably always shown with ShowDialog; if some caller opened it modelessly and closed it, DialogResult would be None and both results would reset, which still deserves a check among the callers.

Tests should pin down the values after each way out: OK keeps the angle and type, while Cancel and a plain window close both give 0 and RotateNoneFlipNone, including when an earlier OK on the same instance produced something else. A further case should cancel with the dial at 90, show the dialog again and press OK without moving the dial, expecting 90. The comments on the fields and at the top also need to describe the new rule, since the present ones credit Cancel alone with the reset.

@@ -1,8 +1,10 @@
 /*
  * Dialog for choosing a rotation in 90-degree steps plus optional mirroring, reduced to a single
  * RotateFlipType when OK is clicked. The angle selector's change event keeps the angle field
- * current, and okButton_Click combines it with the two check boxes. Callers read the results
- * through GetAngle and GetRotateFlipType.
+ * current while the dialog is open; okButton_Click reads the selector once more and combines the
+ * angle with the two check boxes. Callers read the results through GetAngle and
+ * GetRotateFlipType. If the dialog closes in any way other than OK, OnFormClosed resets both
+ * results to "no rotation, no flip".
  */
 #region Uses
 
@@ -26,9 +28,12 @@
 {
 	#region Private fields
 
+	/// <summary>
+	/// Type produced by the last OK; RotateNoneFlipNone once the dialog has closed any other way.
+	/// </summary>
 	private RotateFlipType rotateFlipType;
 	/// <summary>
-	/// Last angle reported by the selector; Cancel resets it to 0.
+	/// Last angle read from the selector; 0 once the dialog has closed any way other than OK.
 	/// </summary>
 	private int angle;
 
@@ -70,16 +75,27 @@
 	#region Windows Form Designer generated code
 
 	/// <summary>
-	/// Wired to the Cancel button. Only the angle is reset; rotateFlipType keeps whatever the last
-	/// OK produced.
-	/// </summary>
-	private void button0_OnClick( object sender, System.EventArgs e )
-	{
-		angle = 0;
+	/// Runs however the dialog is closed. Unless it was confirmed with OK, both results are reset,
+	/// so that nothing dialled or confirmed earlier reaches the caller.
+	/// </summary>
+	protected override void OnFormClosed( FormClosedEventArgs e )
+	{
+		// Closing the window directly does not click the Cancel button, so the result is tested
+		// here instead of in a button handler.
+		if ( this.DialogResult != DialogResult.OK )
+		{
+			angle = 0;
+			rotateFlipType = RotateFlipType.RotateNoneFlipNone;
+		}
+		base.OnFormClosed( e );
 	}
 
 	private void okButton_Click( object sender, System.EventArgs e )
 	{
+		// The field may have been reset by an earlier close while the selector kept its position,
+		// so take the angle that is on screen now.
+		angle = angleSelector1.Angle;
+
 		// Checking both boxes equals a 180-degree turn, so it adds 180 to the angle with no flip.
 		// mirrorYBox alone is a 180-degree turn plus mirrorXBox's flip. Example: angle 90 with
 		// only mirrorYBox checked gives Rotate270FlipX.
@@ -258,7 +274,6 @@
 		this.cancelButton.TabIndex = 4;
 		this.cancelButton.Text = "Cancel";
 		this.cancelButton.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-		this.cancelButton.Click += new System.EventHandler( this.button0_OnClick );
 		// 
 		// mirrorXBox
 		//
